When a bound format is used, the converter formats whatever WPF hands it, including the markers WPF passes for child bindings that have no value yet. If the format binding is still unresolved, the target shows "[FormatError]{DependencyProperty.UnsetValue}". If an argument binding is unresolved, or its item container has been disconnected, the marker's name appears in the middle of the text. In both cases the binding should fall back cleanly instead of showing marker text.

Two input problems belong to the same fix. A null argument array passed to the public constructor makes `ProvideValue` crash. The converter's empty-input exception also names the wrong parameter.

The extension has two paths. A fixed string format becomes the `StringFormat` of a one-way `MultiBinding`. A bound format becomes the first child binding, and `BoundFormatConverter` reads it as `values[0]`. The converter then calls `string.Format` with the remaining values, and a `FormatException` turns into "[FormatError]" followed by the format. The converter path is entirely this file's own code, so that is where unresolved input has to be handled.

`IMultiValueConverter.Convert` does not only receive real values. While a child binding cannot produce a value, WPF passes `DependencyProperty.UnsetValue` in its slot. This happens when the path cannot be resolved yet, the source is missing, or the value is still being fetched. For items in a recycled or removed container, a `{Binding}` on the data context can also deliver `BindingOperations.DisconnectedSource`. The converter treats all of these as ordinary objects.

Take the format slot first. `values[0]?.ToString()` on `UnsetValue` gives "{DependencyProperty.UnsetValue}". Used as a composite format, that string has an opening brace followed by non-digits, so `string.Format` throws `FormatException`. The catch block then returns "[FormatError]{DependencyProperty.UnsetValue}". The FormatError prefix exists to flag a format that does not fit its arguments. Here it fires for a format that has simply not arrived yet, so the message is wrong and the text is ugly.

Argument slots fail more quietly. For values {"{0}/{1}", 3, UnsetValue} the switch takes case 3 and returns "3/{DependencyProperty.UnsetValue}". A disconnected item is formatted the same way, through the marker object's own text. Neither is an error from the formatter's point of view, so nothing flags it.

The idiomatic answer for a converter that cannot produce a value is to return `DependencyProperty.UnsetValue`. The binding engine then uses the binding's `FallbackValue`, or the property default if none is set. So the converter should check every slot, the format included, before formatting. If any slot holds one of these markers, it returns `UnsetValue`. With the new lines, {"{0}/{1}", 3, UnsetValue} yields `DependencyProperty.UnsetValue`, and so does {UnsetValue, 3, 5}. Once the bindings resolve, WPF calls `Convert` again with real values and the text appears as before.

The code suggests two alternatives I considered and rejected. One is to substitute an empty string for each unresolved value and keep formatting. That produces half-filled text such as "3/" that looks like real output, which is worse than falling back. The other is to keep the existing catch as the only guard. That only catches the format slot, and only by accident, and it still shows a misleading error.

`Binding.DoNothing` is also tempting. But it would leave stale text from a previous item on a recycled container, which is exactly the case `DisconnectedSource` signals. So `UnsetValue` is the better return.

I check membership with a small static predicate that compares by reference against the two markers. Both are singletons, so reference equality is correct and cheap. `System.Linq` is already imported, so `values.Any(IsUnset)` reads naturally. `DependencyProperty` comes from `System.Windows`, and `BindingOperations` from `System.Windows.Data`; both namespaces are already imported. Null stays a legitimate value. A null format still becomes the empty string, and a null argument still formats as empty, exactly as today.

The fixed-string path is not the converter's business. WPF's own `StringFormat` handling decides what happens there, and I leave it alone. The header comment and the comments inside the converter should say that only the bound-format path falls back this way.

Two smaller input problems sit in the same area. The public constructor taking `object[] args` stores `args` as given. When the format is valid but `args` is null, `ProvideValue` reaches `foreach (var binding in this.extensionArgs_)` and throws a `NullReferenceException` from inside the markup extension. Treating a null array as no arguments fits the rest of the class, which already degrades rather than throwing for a bad format. The three fixed-arity constructors always pass a real array, so nothing they do changes.

The converter's guard `values.Length == 0` throws `ArgumentException` naming "parameter", although the offending argument is `values`. A null `values` array would throw a `NullReferenceException` on `.Length`. I make the null case an `ArgumentNullException("values")` and correct the parameter name of the existing exception. Its type and message text stay the same. Only the reported parameter name of that exception changes; the null case now throws `ArgumentNullException` instead of `NullReferenceException`.

The converter's existing comment about null formats and the "{0}/{1}" example stays true. I add a sentence about the new check at the point where it happens. The catch comment also stays accurate, because "{2}" with one real value still reaches `string.Format` and still returns "[FormatError]{2}".

A test should pin down several cases. Convert with {UnsetValue, 1} and with {"{0}", UnsetValue} both return `DependencyProperty.UnsetValue`, and so does a `DisconnectedSource` argument. {null, 1} still returns "", {"{0}/{1}", 3, 5} still returns "3/5", and {"{2}", 1} still returns "[FormatError]{2}". A null array throws `ArgumentNullException` and an empty array throws `ArgumentException`, both with `ParamName` "values". Constructing the extension with a string format and a null array must not throw from `ProvideValue` once `gl.c4` is set up. That setup probably needs a test host, so this last case may need to stay at the converter level.

@@ -3,7 +3,10 @@
  * either a fixed string or a bound format. A fixed string becomes the MultiBinding's StringFormat.
  * A bound format becomes the first child binding, and the shared BoundFormatConverter reads it as
  * values[0] and applies it to the remaining values. Arguments that are not bindings are wrapped as
- * bindings with the value as Source, so constants and bindings can be mixed.
+ * bindings with the value as Source, so constants and bindings can be mixed. On the bound-format
+ * path, while the format or any argument is still unresolved (DependencyProperty.UnsetValue) or
+ * belongs to a disconnected item container, the converter yields DependencyProperty.UnsetValue so
+ * the target falls back instead of showing marker text.
  */
 using System;
 using System.Linq;
@@ -26,14 +29,15 @@
 
         /// <summary>
         /// A format that is neither a string nor a binding leaves both fields null, and
-        /// ProvideValue then yields the text "Format".
+        /// ProvideValue then yields the text "Format". A null argument array counts as
+        /// no arguments.
         /// </summary>
         public FormatExtension(object format, object[] args) {
             if (!(format is String || format is BindingBase)) {
                 return;
             }
             this.format_ = format;
-            this.extensionArgs_ = args;
+            this.extensionArgs_ = args ?? new object[0];
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider) {
@@ -67,7 +71,15 @@
 
         public class BoundFormatConverter : IMultiValueConverter {
             public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-                if (values.Length == 0) { throw new ArgumentException("values must have at least one element", "parameter"); }
+                if (values == null) { throw new ArgumentNullException("values"); }
+                if (values.Length == 0) { throw new ArgumentException("values must have at least one element", "values"); }
+
+                // While the bound format or any argument has no value yet, WPF passes a marker
+                // object in its slot. Formatting it would print the marker's name or, as a format,
+                // fail to parse, so the binding is left to use its FallbackValue instead.
+                if (values.Any(IsUnset)) {
+                    return DependencyProperty.UnsetValue;
+                }
 
                 // A null format value becomes an empty string. Example: values {"{0}/{1}", 3, 5}
                 // takes case 3 and returns "3/5". More than three arguments go through the array
@@ -97,6 +109,15 @@
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
                 throw new NotSupportedException();
             }
+
+            /// <summary>
+            /// True for the markers WPF hands a converter in place of a value that a child
+            /// binding could not produce. Null is a real value and is not treated as unset.
+            /// </summary>
+            private static bool IsUnset(object value) {
+                return value == DependencyProperty.UnsetValue
+                    || value == BindingOperations.DisconnectedSource;
+            }
         }
 
 
